The triage sets harmless Windows events aside, and the class comment says this is not meant to hide errors. Yet there is no way to see what was set aside. A reader should be able to get the harmless records back, grouped by reason, most frequent first, with the total for each reason and the providers and event IDs behind it.

The reason text must also be trustworthy. Today an event gets a harmless reason whenever its provider is known, even if its ID is not one we treat as harmless. Such events should get an empty reason. Classification results must stay as they are.

The class comment makes a promise: this is not a feature for hiding errors, only a neutral sorting that takes out what Microsoft says to ignore. What the code offers for that is thin. Classify returns Benign for one event at a time, and BenignWhy returns one line of text for one event. Anyone who wants to say "these were set aside, for this reason, this many times" has to rebuild the grouping outside the class, and would have to know details of BenignMap to do it well.

Before building on BenignWhy I need to look at its correctness, because it disagrees with Classify. Classify treats an event as benign only when the provider is in the map and either the ID set is empty or it contains the event's ID. BenignWhy checks the provider alone. Its own comment says it returns an empty string when the event is not benign, so the comment is right and the body is wrong. The cause is that the ID rule is written out inside Classify and simply missing from the second lookup.

A concrete case shows it. Take provider DCOM with ID 10001. The map lists 10016, 10010 and 10005 for DCOM, so Classify does not return Benign. BenignWhy still answers "Windows 구성요소 권한 기록 (Microsoft 안내: 무시)", which tells the reader to ignore an event the triage never cleared. With the fix it returns an empty string. For DCOM 10016 both the classification and the text are the same before and after.

I could repair BenignWhy by copying the ID condition into it, but a summary would then need the same condition a third time, and this mismatch is exactly what such copies lead to. So I want one private lookup, FindBenign, that returns the reason or null and carries the explanation of the empty ID set. Classify asks whether the result is non-null, BenignWhy turns null into an empty string, and the summary groups by the result. The condition inside is the one Classify uses now, and the benign check keeps its place ahead of the Elsewhere check, so no classification changes.

For the summary, the natural key is the reason and not the provider. The map shows why: DCOM and Microsoft-Windows-DistributedCOM are two provider names with the same IDs and the same text, and a reader would see two identical lines if I grouped by provider. Grouping by reason makes the text itself matter, though. If somebody rewords one of the two entries, the group quietly splits. I therefore hold that text in one constant, DcomWhy, used by both entries, with a comment saying that equal reasons are counted together. The wording itself stays exactly as it is.

A reason and a total are not quite enough to keep the sorting honest. Someone who doubts it should be able to open the Windows event viewer and find the records, and for that they need the provider and the ID. Each group therefore carries its event types with their own counts. I make the result a small record, BenignGroup, instead of a tuple like the one RepeatServices returns, because a list nested inside a tuple inside a list is awkward to read in a signature and at the place where it is used.

Suppose the input holds DCOM 10016 twice, Microsoft-Windows-DistributedCOM 10016 once, Microsoft-Windows-DNS-Client 1014 once and DCOM 10001 once. The summary gives two groups. The first has the DCOM reason with a count of 3, made up of DCOM 10016 twice and Microsoft-Windows-DistributedCOM 10016 once. The second is the name-resolution timeout with a count of 1. DCOM 10001 appears in neither, since the lookup returns null for it. Grouping on today's BenignWhy would have counted it in the first group and made that 4.

There are a few edges to settle. Provider lookups ignore case, so the event types inside a group must do so too; I key them on the upper-cased provider plus the ID and show the first spelling met. A provider with an empty ID set, such as Microsoft-Windows-BitLocker-Driver, can bring in any ID, and each one appears as its own event type. Groups with equal counts fall back to the reason text, and event types to provider and then ID, so the order is settled for a given culture. An empty input gives an empty list.

On the calling side, the diagnostic rules classify every error through Classify and count services through RepeatServices. Both keep their signatures, and neither result moves. The one existing answer that differs is BenignWhy for a known provider with an unlisted ID. Code that only asks for the reason after seeing Benign notices nothing; whether anything asks without that check still has to be confirmed, but the empty string is what the comment already promises.

Tests should pin the agreement first: for each event, BenignWhy is non-empty exactly when Classify returns Benign, with DCOM 10001 and DCOM 10016 as the two sides and a BitLocker event with an arbitrary ID as the whole-provider case. Then the five-record example above, checking totals, the order of the groups and the event types inside the first one. A last case with "dcom" and "DCOM", both 10016, should give a single event type with a count of 2.

@@ -7,6 +7,7 @@
 /// '알려진 양성' 이벤트를 오류 목록에서 걷어내 실제 문제가 묻히지 않게 한다.
 /// 서비스(Service Control Manager) 중단을 서비스 이름별로 묶어 '몇 번' 멈췄는지 본다.
 /// 오류 자체를 숨기는 기능이 아니다 — Microsoft 가 '무시'로 안내한 것을 걷어내 보여주는 중립적 분류.
+/// 걷어낸 기록은 BenignSummary 가 사유별 건수와 이벤트 종류로 돌려준다.
 /// </summary>
 public static class SystemErrorTriage
 {
@@ -22,8 +23,8 @@
             // BitLocker 컨테이너 BCD 상태 확인 — 암호화 미사용이면 매번 남는다
             ["Microsoft-Windows-BitLocker-Driver"] = ([], "BitLocker 상태 확인 기록"),
             // DCOM 10016/10010/10005 는 Microsoft 가 'No Action Recommended' 로 명시한 권한 충돌 요청
-            ["Microsoft-Windows-DistributedCOM"] = ([10016, 10010, 10005], "Windows 구성요소 권한 기록 (Microsoft 안내: 무시)"),
-            ["DCOM"] = ([10016, 10010, 10005], "Windows 구성요소 권한 기록 (Microsoft 안내: 무시)"),
+            ["Microsoft-Windows-DistributedCOM"] = ([10016, 10010, 10005], DcomWhy),
+            ["DCOM"] = ([10016, 10010, 10005], DcomWhy),
             // 인터넷 이름 확인 시간 초과는 끊긴 PC 인터넷(프록시 등)일 때 정상적으로 쌓인다
             ["Microsoft-Windows-DNS-Client"] = ([1014], "이름 확인 시간 초과 (잠깐 느린 인터넷)"),
             // 크래시 덤프 설정 자가 점검
@@ -31,6 +32,12 @@
             // 시간 서버 접속 실패는 인터넷 순단·VPN 변경 때 WARN 으로 남고 곧 복구된다
             ["Microsoft-Windows-Time-Service"] = ([129, 134, 36], "시간 서버에 잠깐 닿지 못한 기록"),
         };
+
+    /// <summary>
+    /// DCOM 기록의 사유 — 같은 기록이 두 공급자 이름으로 남으므로 문구를 하나로 둔다.
+    /// BenignSummary 는 사유가 같은 기록을 한 묶음으로 센다.
+    /// </summary>
+    private const string DcomWhy = "Windows 구성요소 권한 기록 (Microsoft 안내: 무시)";
 
     /// <summary>원인이 PC 쪽이 아닌 공급자 — 증상(서비스 중단)을 설명하는 데 활용.</summary>
     private static readonly HashSet<string> ElsewhereProviders = new(StringComparer.OrdinalIgnoreCase)
@@ -52,14 +59,18 @@
     public enum SysErrKind { Benign, Elsewhere, Service, Other }
 
     /// <summary>
+    /// 걷어낸 양성 기록 한 묶음 — 사유, 전체 건수, 그 안에 든 이벤트 종류별 건수.
+    /// 이벤트 뷰어에서 직접 찾아볼 수 있게 공급자와 ID 를 함께 담는다.
+    /// </summary>
+    public sealed record BenignGroup(
+        string Why, int Count, IReadOnlyList<(string Provider, int Id, int Count)> Events);
+
+    /// <summary>
     /// Provider names are compared case-insensitively in every lookup.
     /// </summary>
     public static SysErrKind Classify(SysErr e)
     {
-        // An empty ID set marks the whole provider benign, as with BitLocker-Driver. Otherwise
-        // only the listed IDs are benign.
-        if (BenignMap.TryGetValue(e.Provider, out var b) && (b.Ids.Count == 0 || b.Ids.Contains(e.Id)))
-            return SysErrKind.Benign;
+        if (FindBenign(e) is not null) return SysErrKind.Benign;
         // Providers in this set are classed Elsewhere whatever their event ID.
         if (ElsewhereProviders.Contains(e.Provider)) return SysErrKind.Elsewhere;
         // The subject must be non-empty because RepeatServices groups by it. A Service Control
@@ -72,8 +83,36 @@
     }
 
     /// <summary>양성 기록에 붙일 한 줄 사유 — 양성이 아니면 빈 문자열.</summary>
-    public static string BenignWhy(SysErr e) =>
-        BenignMap.TryGetValue(e.Provider, out var b) ? b.Why : "";
+    public static string BenignWhy(SysErr e) => FindBenign(e) ?? "";
+
+    /// <summary>양성 기록이면 그 사유, 아니면 null — 양성 여부를 정하는 유일한 기준.</summary>
+    private static string? FindBenign(SysErr e)
+    {
+        // An empty ID set marks the whole provider benign, as with BitLocker-Driver. Otherwise
+        // only the listed IDs are benign.
+        if (!BenignMap.TryGetValue(e.Provider, out var b)) return null;
+        return b.Ids.Count == 0 || b.Ids.Contains(e.Id) ? b.Why : null;
+    }
+
+    /// <summary>
+    /// 걷어낸 양성 기록을 사유별로 묶는다 (많은 순).
+    /// 공급자 이름이 달라도 사유가 같으면 한 묶음이다. 양성이 아닌 기록은 세지 않는다.
+    /// </summary>
+    public static List<BenignGroup> BenignSummary(IEnumerable<SysErr> errs) =>
+        errs.Select(e => (Err: e, Why: FindBenign(e)))
+            .Where(x => x.Why is not null)
+            .GroupBy(x => x.Why!, x => x.Err, StringComparer.Ordinal)
+            .Select(g => new BenignGroup(g.Key, g.Count(), CountEvents(g)))
+            .OrderByDescending(x => x.Count).ThenBy(x => x.Why, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    /// <summary>공급자(대소문자 무시)와 ID 가 같은 기록끼리 센다 — 많은 순.</summary>
+    private static List<(string Provider, int Id, int Count)> CountEvents(IEnumerable<SysErr> errs) =>
+        errs.GroupBy(e => (Provider: e.Provider.ToUpperInvariant(), e.Id))
+            .Select(g => (g.First().Provider, g.Key.Id, Count: g.Count()))
+            .OrderByDescending(x => x.Count).ThenBy(x => x.Provider, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Id)
+            .ToList();
 
     /// <summary>
     /// 서비스 중단을 서비스 이름별로 묶는다 — 반복하는 것만(기본 3회 이상, 많은 순).
